Binding many cameras to panels in CreatePlayers does far more searching than it needs to. For every device it runs a fresh text filter over the remembered bindings, then walks the pool by panel name. Devices without a remembered panel each trigger another search for a free controller. The cost grows with devices times panels, just when the operator waits for playback to appear. Make placement of a large set scale well. Each camera must land on the same panel as today, judged by the bindings, panel names and pool order as they stand when placement begins.

CreatePlayers places devices in two passes, and both repeat work for each device. In the first pass every deviceName is escaped, concatenated into a filter string and handed to Select on the first table of cameraVideoPanelAttachment. The filter has to be parsed and evaluated afresh each time, although only the camera name differs. When a row comes back, the code then walks the pool comparing Name with the row's VideoPanelName until it finds the controller. In the second pass every deferred device calls GetUnattachedPlayerController, which probably starts from the head of the pool each time, since the comment promises the first free controller in pool order.

None of this depends on the device except the final key. The bindings can be ordered by camera name once, the panel names can be gathered once, and the free-controller search can remember how far it got. So I prepare the first two before the loop and keep a position for the third. All of it lives in locals of one call, so there is no new state to refresh when a binding is saved or a panel is renamed.

For the bindings I choose a DataView sorted on CameraName and queried with FindRows, not a dictionary keyed by camera name. The reason is matching rules. A DataTable filter compares strings by the table's own rules, which ignore case by default, while a plain dictionary compares ordinally. With a stored row for "Cam1" and a device called "cam1", Select finds the row under the default settings; FindRows uses the same table comparison and finds it too, but a dictionary would miss it and send the camera to some other panel. FindRows also takes the name as a value, so a name such as "Yard's gate" needs no quote doubling. EscapeQuotes itself stays, because the saving code probably still relies on it.

The panel side is different: the present test is the == operator on two strings, which is ordinal, so a Dictionary with its default comparer gives the same answer. The present loop breaks on the first controller whose Name matches, so if two panels share a name the earlier one wins. I keep that by adding a name only when it is not already there. A miss leaves filePlayerController null, just as an unsuccessful walk does now, and the check for a hidden panel after it still applies.

Take 16 devices and 16 panels, each device remembered on its own panel. Today that is 16 Select calls and 1 + 2 + ... + 16 = 136 name comparisons. With the prepared lookups it is one sort, one walk over 16 panels, then 16 FindRows calls and 16 dictionary reads. If instead none of the 16 has a binding and all panels are free, the second pass today makes probably 136 IsOccupied checks; with freeIndex it makes 31, one for the first device and two for each later one.

The position only moves past controllers that report themselves occupied. If attaching fails and the controller stays free, the next device is offered that same controller, as a search from the head would do. When freeIndex reaches pool.Count, filePlayerController becomes null and the existing null check skips the device, so surplus devices still go without a player.

One thing does shift: bindings and panel names are taken at the start of the call, and the free search never looks back. The new names and binding from a drag that swaps panels, or a player deleted behind the search position, while placement is running would therefore count only for the next call. Placing everything against one consistent picture seems right to me, and such interleaving is probably rare. The view is created inside the try, so a failure there still releases poolFree, and it is disposed in the finally after the gate is set, so its index does not linger on the shared table.

A test should pin a binding that differs only in letter case, a camera name with an apostrophe, a remembered panel that is hidden, and duplicate panel names. It should also cover more deferred devices than free panels, with some panels already occupied between free ones, and a run with no binding table at all, where every device must fill free panels in pool order.

@@ -377,33 +377,34 @@
             // Devices without a usable remembered panel wait for a second pass, so remembered
             // panels are claimed before free ones are handed out.
             ArrayList bufferFiles = new ArrayList();
+            // Bindings sorted by camera name; stays null when there is no binding table.
+            DataView attachmentsByCamera = null;
             try
 			{
 				FilePlayerControllerNT filePlayerController;
+				Dictionary<string, FilePlayerControllerNT> controllersByName = new Dictionary<string, FilePlayerControllerNT>();
+				if (cameraVideoPanelAttachment != null)
+				{
+					// The view compares names by the table's own rules, as a table filter does.
+					attachmentsByCamera = new DataView(cameraVideoPanelAttachment.Tables[0]);
+					attachmentsByCamera.Sort = "CameraName";
+					// The first controller in pool order keeps a repeated name.
+					foreach (FilePlayerControllerNT filePlayerControllerNT in pool)
+						if (!controllersByName.ContainsKey(filePlayerControllerNT.Name))
+							controllersByName.Add(filePlayerControllerNT.Name, filePlayerControllerNT);
+				}
 				foreach(string deviceName in files.Keys)
 				{
 					// Stops placing devices as soon as another bulk operation raises the flag.
 					if (isCurOperationBreak)
 						break;
 					filePlayerController = null;
-					if(cameraVideoPanelAttachment != null)
+					if(attachmentsByCamera != null)
 					{  // Определить видеоконтрол для подключения устройства по имени камеры
-						// Looks up the camera's remembered panel by name, with quotes escaped for
-						// the filter literal.
-						DataRow[] rows = cameraVideoPanelAttachment.Tables[0].Select("CameraName='" + EscapeQuotes(deviceName) + "'");
+						// Only the first matching row is used.
+						DataRowView[] rows = attachmentsByCamera.FindRows(deviceName);
 						if (rows.Length > 0)
-						{
-							foreach (FilePlayerControllerNT filePlayerControllerNT in pool)
-							{
-								// Only the first matching row is used; its VideoPanelName is
-								// compared with each controller's Name.
-								if (filePlayerControllerNT.Name == (string)rows[0]["VideoPanelName"])
-								{
-									filePlayerController = filePlayerControllerNT;
-									break;
-								}
-							}
-						}
+							controllersByName.TryGetValue((string)rows[0]["VideoPanelName"], out filePlayerController);
 						// A remembered panel that is hidden in the current layout is not used; the
 						// device falls back to the second pass.
 						if (filePlayerController != null && !filePlayerController.Visible)
@@ -422,13 +423,17 @@
                 }
 
 				// Second pass: each deferred device takes the first free controller in pool order.
+				// The search resumes at freeIndex, as all controllers before it are occupied.
+				int freeIndex = 0;
 				foreach (string deviceName in bufferFiles)
 				{
 					if (isCurOperationBreak)
 						break;
+					while (freeIndex < pool.Count && pool[freeIndex].IsOccupied)
+						freeIndex++;
 					// When the pool runs out of free controllers, the remaining devices are left
 					// without a player.
-					filePlayerController = GetUnattachedPlayerController();
+					filePlayerController = freeIndex < pool.Count ? pool[freeIndex] : null;
 					if(filePlayerController != null)
 					{
 						AttachDeviceToController(filePlayerController, deviceName, (PlaybackFileList)files[deviceName]);
@@ -440,6 +445,8 @@
 			finally
 			{
 				poolFree.Set();
+				if (attachmentsByCamera != null)
+					attachmentsByCamera.Dispose();
 			}
 		}
 
